The repair tests only ever break one file. The window repair overwrites data/a.txt and the media repair deletes data/b.txt, so nothing shows that one pass restores a changed file and a missing file together, or that a sound file next to them is left alone. Nothing shows either that a refused repair or a refused update leaves the install as it was. An updated install is also never checked against repair. I want cases that pin all of this down, since repair is the player's way back from a broken install.

The test channel offers two ways to repair files. The window's ซ่อมไฟล์ button downloads from the service, and RepairScan.Fix copies from local media of the same release. Each has one test today, and each breaks exactly one file. RepairRestoresADamagedFileFromTheService overwrites data/a.txt with "XX" and expects "ซ่อมไฟล์สำเร็จ 1 ไฟล์". RepairFromMediaRestoresOnlyFromMediaOfTheSameRelease deletes data/b.txt, expects the scan to return that one entry, and expects Fix to return 1. A repair that stopped after the first bad file, or that only handled changed files and not missing ones, would pass both tests.

With a single bad file there is also nothing beside it that the repair could disturb. Release A has only two files and one of them is the broken one. Release B has three: data/a.txt changes from A, data/b.txt stays b1, and data/c.txt is new. That makes B a good base for a multi-file case. I can overwrite data/a.txt and delete data/c.txt, and data/b.txt remains as the sound file that must come through untouched.

For the window I add a sibling of the existing service repair. It publishes B as 1.0.0-test, installs it into the launcher folder, writes "XX" over data/a.txt and deletes data/c.txt. The first click must report "ซ่อมไฟล์สำเร็จ 2 ไฟล์" and the second "ไฟล์เกมครบถ้วน ไม่ต้องซ่อม". After that the three files must read a2, b1 and c2. Under the current tests, a changed file plus a missing file in one pass is never run. With this case, the count in the message has to be 2, not 1.

I leave the readiness label out of that test. The existing repair test never reads form.Controls[2] after a repair, so I don't know whether the window refreshes it at that point. Asserting OnlyThePin there would be a guess. The file contents and the two messages are what the test needs.

For media I add a direct test on the same B layout, using root, game and media temp folders as the existing media test does. I don't want to assert the order in which RepairScan returns bad entries. Nothing in these tests makes that order part of the contract, and the existing test sidesteps it with Single(). So I project the PATH values and sort them ordinally before comparing them with data/a.txt and data/c.txt. Fix must then return 2. The files must read a2 and c2, and data/b.txt must still read b1.

Content alone does not prove that data/b.txt was left alone, because rewriting it from media would produce the same b1. So before the scan I set its last write time to a fixed UTC date and assert afterwards that the time is unchanged. Both File.SetLastWriteTimeUtc and File.GetLastWriteTimeUtc come from System.IO, which the file already imports. Select and OrderBy come from System.Linq, which is also imported. If the scan happened to use the modification time as a shortcut, moving it into the past would only force a real hash, so the stamp cannot hide a bad file.

Both media tests finish with a fresh RepairScan.Scan against the same manifest and Assert.Empty on the result. That is the direct counterpart of the window's "nothing to do" message. It checks that the repair produced an install the scan accepts, not just files with the right text.

The existing media test has a gap in its refusal. It asserts REPAIR_MEDIA_VERSION_MISMATCH when Fix is pointed at the 0.9.0-test media, then repairs from the right media and checks b1. It never checks that the refused call placed nothing, even though that media holds identical bytes for data/b.txt and could have copied them before noticing the version. Right after the refusal I assert that data/b.txt still does not exist. After the successful Fix I add the empty rescan. Its existing assertions stay as they are.

The update tests have the same blind spot from the other side. UpdateRefusesAReusedVersionADowngradeAndABlobThatDoesNotHashAndChangesNothing already checks that the refused install keeps the old manifest bytes, keeps a1 in data/a.txt and creates no data/c.txt. Those checks cover two paths. A scan of the whole install against the manifest loaded through TestChannel.Load(root, config) covers every path the manifest lists. So I add Assert.Empty on that scan after the existing checks. The config is the one InstallAt returned for the 1.1.0-test release of A, and the install was refused, so Load should accept the kept manifest.

UpdateInstallsTheNewerSignedReleaseAndTheCheckFindsItConsistent reads the readiness label after the update and then clicks อัปเดต a second time. Its name promises consistency, but the repair side is never asked. One more click on ซ่อมไฟล์ in the same window, expecting "ไฟล์เกมครบถ้วน ไม่ต้องซ่อม", ties the two paths together: an update that placed B's files must leave nothing for repair against B's manifest. The pinned client does not get in the way. The existing service repair test already gets that same message on an install that lacks Client/Client.exe.

I also extend the doc comment on A and B. It already explains that an update places 2 files, and the repair tests now rely on the same dictionaries. A sentence saying that they break data/a.txt and data/c.txt of B and keep data/b.txt as the sound file gives the reader the reason for the counts of 2.

I considered putting all of this inside the two existing repair tests. But RepairRestoresADamagedFileFromTheService is about the smallest service repair, and the media test is about version matching. Loading them with a second scenario would blur what each one pins down. Separate facts also fail separately, which makes it clear which path broke. I add no new helpers: Read, Kit.Temp, Kit.Open and Kit.Click already cover everything. Every message I assert either appears in the file already or follows the pattern of one that does: "ซ่อมไฟล์สำเร็จ 1 ไฟล์" becomes "ซ่อมไฟล์สำเร็จ 2 ไฟล์" for two files.

No existing check is loosened or dropped. Every current assertion stays in place, and the new lines only add expectations next to them. The CancelStopsALongScan test and the relay and config tests are not touched, since none of them concerns what a repair leaves behind.

@@ -14,7 +14,8 @@
         public void Dispose() { Kit.Reset(); }
         /// <summary>
         /// Going from A to B, data/a.txt changes, data/b.txt stays the same and data/c.txt is new,
-        /// so an update places 2 files.
+        /// so an update places 2 files. The repair tests install B, overwrite data/a.txt and delete
+        /// data/c.txt, so a repair there restores 2 files while data/b.txt stays the sound one.
         /// </summary>
         static readonly Dictionary<string, string> A = new Dictionary<string, string> { { "data/a.txt", "a1" }, { "data/b.txt", "b1" } }, B = new Dictionary<string, string> { { "data/a.txt", "a2" }, { "data/b.txt", "b1" }, { "data/c.txt", "c2" } };
         /// <summary>
@@ -48,6 +49,9 @@
                 // the pinned client was never among its files.
                 Assert.Equal("อัปเดตเป็น 1.1.0-test สำเร็จ 2 ไฟล์", Kit.Click(form, "อัปเดต")); Assert.Equal(OnlyThePin, form.Controls[2].Text);
                 Assert.Equal("เป็นเวอร์ชันล่าสุดแล้ว 1.1.0-test", Kit.Click(form, "อัปเดต"));
+                // Repair checks the installed files against the new manifest, so an update that
+                // placed everything leaves nothing for it to download.
+                Assert.Equal("ไฟล์เกมครบถ้วน ไม่ต้องซ่อม", Kit.Click(form, "ซ่อมไฟล์"));
             }
             Assert.Equal("c2", Read(game, "data/c.txt")); Assert.Equal("1.1.0-test", Read(game, ".patch/installed-version.txt"));
         }
@@ -65,6 +69,9 @@
             Assert.Equal("PATCH_HASH_REJECTED", Assert.Throws<InvalidDataException>(() => OnlinePatch.Install(root, game, config, offer, transport, CancellationToken.None, (a, b) => { })).Message);
             // The refused install keeps the old manifest, the old data/a.txt and no data/c.txt.
             Assert.Equal(installed.Manifest, File.ReadAllBytes(Path.Combine(root, "manifest.test.json"))); Assert.Equal("a1", Read(game, "data/a.txt")); Assert.False(File.Exists(Path.Combine(game, "data", "c.txt")));
+            // A scan against the kept manifest finds the whole install sound, so the refusal left
+            // no half-placed file anywhere the manifest lists.
+            Assert.Empty(RepairScan.Scan(game, TestChannel.Load(root, config), CancellationToken.None, p => { }));
         }
         [Fact] public void RepairRestoresADamagedFileFromTheService() {
             string game = Kit.Temp(); new Release("1.0.0-test", A).Publish().InstallAt(Kit.Root, game); File.WriteAllText(Path.Combine(game, "data", "a.txt"), "XX");
@@ -72,6 +79,16 @@
             // nothing to do.
             using (var form = Kit.Open(new TestLauncherForm(false))) { Assert.Equal("ซ่อมไฟล์สำเร็จ 1 ไฟล์", Kit.Click(form, "ซ่อมไฟล์")); Assert.Equal("ไฟล์เกมครบถ้วน ไม่ต้องซ่อม", Kit.Click(form, "ซ่อมไฟล์")); }
             Assert.Equal("a1", Read(game, "data/a.txt"));
+        }
+        [Fact] public void RepairRestoresEveryChangedAndMissingFileInOnePass() {
+            // data/a.txt is overwritten and data/c.txt deleted; data/b.txt is sound and must keep
+            // its content.
+            string game = Kit.Temp(); new Release("1.0.0-test", B).Publish().InstallAt(Kit.Root, game);
+            File.WriteAllText(Path.Combine(game, "data", "a.txt"), "XX"); File.Delete(Path.Combine(game, "data", "c.txt"));
+            // One repair handles both the changed and the missing file; the second scan finds
+            // nothing to do.
+            using (var form = Kit.Open(new TestLauncherForm(false))) { Assert.Equal("ซ่อมไฟล์สำเร็จ 2 ไฟล์", Kit.Click(form, "ซ่อมไฟล์")); Assert.Equal("ไฟล์เกมครบถ้วน ไม่ต้องซ่อม", Kit.Click(form, "ซ่อมไฟล์")); }
+            Assert.Equal("a2", Read(game, "data/a.txt")); Assert.Equal("b1", Read(game, "data/b.txt")); Assert.Equal("c2", Read(game, "data/c.txt"));
         }
         [Fact] public void RepairFromMediaRestoresOnlyFromMediaOfTheSameRelease() {
             // media and old each hold a single-folder install. old has the same files as the
@@ -82,7 +99,24 @@
             // The media's version decides, not the content: old holds identical bytes for
             // data/b.txt and is still refused.
             Assert.Equal("REPAIR_MEDIA_VERSION_MISMATCH", Assert.Throws<InvalidDataException>(() => RepairScan.Fix(game, old, manifest, bad, CancellationToken.None, p => { })).Message);
+            // The refused repair places nothing, so data/b.txt is still missing.
+            Assert.False(File.Exists(Path.Combine(game, "data", "b.txt")));
             Assert.Equal(1, RepairScan.Fix(game, media, manifest, bad, CancellationToken.None, p => { })); Assert.Equal("b1", Read(game, "data/b.txt"));
+            Assert.Empty(RepairScan.Scan(game, manifest, CancellationToken.None, p => { }));
+        }
+        [Fact] public void RepairFromMediaFixesEveryBadFileAndLeavesTheSoundOneAlone() {
+            string root = Kit.Temp(), game = Kit.Temp(), media = Kit.Temp(); var release = new Release("1.0.0-test", B); var config = release.InstallAt(root, game); release.InstallAt(media, media);
+            // data/a.txt is changed and data/c.txt removed. data/b.txt gets a fixed write time so
+            // that any rewrite of it would show even though the content would be the same.
+            File.WriteAllText(Path.Combine(game, "data", "a.txt"), "XX"); File.Delete(Path.Combine(game, "data", "c.txt"));
+            var stamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc); File.SetLastWriteTimeUtc(Path.Combine(game, "data", "b.txt"), stamp);
+            var manifest = TestChannel.Load(root, config); var bad = RepairScan.Scan(game, manifest, CancellationToken.None, p => { });
+            // The scan order is not part of the contract, so the paths are compared sorted.
+            Assert.Equal(new[] { "data/a.txt", "data/c.txt" }, bad.Select(e => e.PATH).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            Assert.Equal(2, RepairScan.Fix(game, media, manifest, bad, CancellationToken.None, p => { }));
+            Assert.Equal("a2", Read(game, "data/a.txt")); Assert.Equal("c2", Read(game, "data/c.txt"));
+            Assert.Equal("b1", Read(game, "data/b.txt")); Assert.Equal(stamp, File.GetLastWriteTimeUtc(Path.Combine(game, "data", "b.txt")));
+            Assert.Empty(RepairScan.Scan(game, manifest, CancellationToken.None, p => { }));
         }
         [Fact] public void CancelStopsALongScan() {
             // The extra entry declares big.bin as 1 GiB (1L << 30 = 1073741824 bytes) with the
